In variable mode, the play-music command lets a script say where a loop starts and how long it lasts, but not where it ends. Authors who know the end as a point in the track must do the subtraction themselves and redo it whenever the start moves. Scripts should be able to set `VariableLoopEnd`, in milliseconds from the start of the track. A numeric loop length still takes precedence. With an end but no usable start, the loop begins at zero. An end that is empty, non-numeric or not after the start is ignored. Existing scripts and value mode must behave as before.

In variable mode the command describes a loop with two settings, VariableLoopStart and VariableLoopLength. Execute evaluates each one to text, tries to parse it as a number of milliseconds under the invariant culture, and leaves the matching TimeSpan null when that fails. The results go straight into LoopStart and LoopLength on the new Music. There is no third input, so nobody can say where the loop ends as a position in the track.

That matters because the two settings are different kinds of quantity. A start is a point on the track's timeline and a length is a distance. Someone marking a loop in an audio tool usually reads off two points, so the second has to be converted by hand. In a script driven by variables it is worse: if the start changes at run time, the length variable has to be recalculated with it, or the loop ends in the wrong place.

Take a start of "12000", an empty length and a known end of 83500 ms. Today there is nowhere to put the 83500. The start becomes 12 s, the length stays null, and the Music goes to Play without a loop length. The author has to work out 71500 and store it. With an end setting, "83500" against the same start gives a length of 71.5 s and the same 12 s start.

I do the conversion in this command rather than handing an end point to the audio side. The initializer already fills LoopStart and LoopLength, so expressing the end as a length keeps the contract with Music and Play as it is. An end property on Music would push the question of which setting wins into playback code, which probably serves other callers too.

Precedence needs a firm rule because both settings can be filled in. I let a numeric length win. Any script that works today through its length then gets the same loop even if an end is set later, and the end becomes a fallback with one clear condition. With length "60000", start "12000" and end "83500", the result is 60 s from 12 s, and the end is not even evaluated. Letting the end win would be just as easy to code, but it would silently change a loop whose author had already given a length.

A missing start needs more thought. An end is measured from the beginning of the track, so an end of "30000" with an empty start can only mean a loop from zero lasting 30 s. I could pass the length and leave LoopStart null, but that relies on the player treating a missing start as zero, which I would have to check. Setting the start to TimeSpan.Zero in exactly this case says what is meant. A script that has a length but no start keeps its null start, as now.

An end at or before the start has no sensible length. With start "12000" and end "12000" the difference is zero, and with end "5000" it is negative. Handing either to the player invites trouble, so I treat such an end as if it were absent: the length stays null and the start remains whatever was read, including null. An end of "0" with no start falls under the same rule, since zero is not after zero. Existing lengths get no such check, because an author who writes an odd length today should see no difference.

Unparseable text follows the convention the loop settings already have. "abc" or an empty string in the end setting reads as null, just as it does for the length and the start. I keep float.TryParse with NumberStyles.Float and the invariant culture in one helper that all three settings share, so the end cannot drift into slightly different parsing. That also means an extreme number too large for a TimeSpan still fails in the conversion, as it does now for the other two; changing that would be a separate decision.

The current method is awkward to extend. The cast of parameter to ILocalDataSource is repeated for every setting, and the parse block is written out twice with a reused timeValue. A third copy, plus precedence and comparison, would bury the rule in the middle of Execute. So I cast once at the top, let the loop points come from their own method, and use one small helper for required millisecond settings and another for optional ones. Execute then reads as a choice between two paths.

The required helper covers Offset and fade-in, which go through EvaluateFloatingPoint and always yield a TimeSpan. An Offset of 2500 still gives a Position of 2.5 s on both paths. For volume, pitch and pan I keep direct calls to EvaluateFloatingPoint, because they carry no conversion worth sharing. Name keeps its null-conditional call, so a null VariableName still yields a null Name, as the comment above the initializer says.

Value mode stays out of this. There the loop comes with the chosen Music, and only the starting position is overridden from Offset. Applying an end to it would let a setting from the other mode alter a fixed selection. The program builds a command from just a Value holding a Music named "Battle"; that still compiles, takes the value path, and never looks at the end.

The new setting starts as an empty VariableOrValue, the same initial state as the length and the start. Scripts saved before it exists should therefore load with it empty and behave as they do today, since nothing in their data mentions it. Its property raises change notification through UpdateProperty like its neighbours. Saved commands probably gain one more entry, which is purely additive, and the editor form probably needs a field bound to it before authors can fill it in there.

Comments have to follow. The file header describes the variable path as reading loop points and should say that the end may be given as a length or as a point. The note on default values names the settings that start empty and has to include the end. I also document the three loop properties, because their names alone say neither that the end is measured from the start of the track nor that the length wins over it.

Tests should pin the rules down through the Music that reaches Play. The cases I want are an end with a start, an end without a start giving zero and the full distance, a length beating an end, an end equal to and one before the start being ignored, and non-numeric text in the end. One more case should leave the end empty and confirm that start and length come through exactly as they do today, with a null start preserved when only a length is given.

@@ -3,8 +3,9 @@
  * settings read from variables and switches. IsVariable picks the path each time Execute runs. The
  * value path takes Value through Duplicate and overrides only its starting position, which it
  * reads from Offset. The variable path builds a fresh Music from the evaluated name, volume,
- * pitch, pan, looping, fade-in, offset and loop points. Both paths hand the finished Music to the
- * audio agent's Play.
+ * pitch, pan, looping, fade-in, offset and loop points. The end of the loop can be given either as
+ * a length or as a point in the track, and a point is turned into a length before the Music is
+ * built. Both paths hand the finished Music to the audio agent's Play.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Extensions;
@@ -22,13 +23,15 @@
 {
     /// <summary>
     /// Each setting is a literal or a variable reference resolved per run. Offset, fade-in, pan and
-    /// pitch start at 0 and volume at 1, while loop length, loop start and name start empty.
+    /// pitch start at 0 and volume at 1, while loop end, loop length, loop start and name start
+    /// empty.
     /// </summary>
     private VariableOrValue offset = 0;
     private bool isVariable;
     private SwitchOrValue switchIsLooping = false;
     private Music value;
     private VariableOrValue variableFadeIn = 0;
+    private VariableOrValue variableLoopEnd = new();
     private VariableOrValue variableLoopLength = new();
     private VariableOrValue variableLoopStart = new();
     private VariableOrValue variableName = new();
@@ -76,12 +79,30 @@
         set => this.UpdateProperty(ref variableFadeIn, value);
     }
 
+    /// <summary>
+    /// Where the loop ends, in milliseconds from the start of the track. It is used only in
+    /// variable mode, and only when VariableLoopLength does not hold a number.
+    /// </summary>
+    public VariableOrValue VariableLoopEnd
+    {
+        get => variableLoopEnd;
+        set => this.UpdateProperty(ref variableLoopEnd, value);
+    }
+
+    /// <summary>
+    /// How long the loop lasts, in milliseconds. A number here takes precedence over
+    /// VariableLoopEnd.
+    /// </summary>
     public VariableOrValue VariableLoopLength
     {
         get => variableLoopLength;
         set => this.UpdateProperty(ref variableLoopLength, value);
     }
 
+    /// <summary>
+    /// Where the loop begins, in milliseconds from the start of the track. VariableLoopEnd is
+    /// measured against it, or against 0 when this does not hold a number.
+    /// </summary>
     public VariableOrValue VariableLoopStart
     {
         get => variableLoopStart;
@@ -135,6 +156,10 @@
 
     public override void Execute(object parameter)
     {
+        // Null when the parameter carries no local variables and switches. Only the global ones
+        // are passed along then.
+        var local = parameter as ILocalDataSource;
+
         // A null Value in value mode matches neither branch, so no music starts.
         if (Value != null && IsValue)
         {
@@ -143,45 +168,25 @@
             var music = Value.Duplicate();
             // Offset is evaluated on every run, so a variable-driven offset can start the same
             // track at a different point each time. For example, 2500 gives a Position of 2.5 s.
-            music.Position = TimeSpan.FromMilliseconds(Offset.EvaluateFloatingPoint((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables));
+            music.Position = EvaluateMilliseconds(Offset, local);
             GameAgent.Audio.Play(music);
         }
         else if (IsVariable)
         {
-            // Each loop point stays null unless its text parses as a number of milliseconds under
-            // the invariant culture. For example, "abc" or an empty string leaves it null.
-            var loopLength = default(TimeSpan?);
-            var loopStart = default(TimeSpan?);
-            var timeValue = VariableLoopLength.EvaluateString((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
-
-            if (float.TryParse(timeValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var timeMilliseconds))
-            {
-                loopLength = TimeSpan.FromMilliseconds(timeMilliseconds);
-            }
-
-            timeValue = VariableLoopStart.EvaluateString((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
-
-            if (float.TryParse(timeValue, NumberStyles.Float, CultureInfo.InvariantCulture, out timeMilliseconds))
-            {
-                loopStart = TimeSpan.FromMilliseconds(timeMilliseconds);
-            }
+            // Either loop point may be null, which leaves it unset on the Music.
+            var (loopStart, loopLength) = EvaluateLoopPoints(local);
 
             // Position comes from Offset, so the offset sets where in the track playback begins.
             // If VariableName itself is null, the ?. short-circuits and Name is null.
             var music = new Music
             {
-                Name = VariableName?
-                    .EvaluateString((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables),
-                Volume = VariableVolume
-                    .EvaluateFloatingPoint((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables),
-                Pitch = VariablePitch
-                    .EvaluateFloatingPoint((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables),
-                Pan = VariablePan
-                    .EvaluateFloatingPoint((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables),
-                IsLooping = SwitchIsLooping
-                    .Evaluate((parameter as ILocalDataSource)?.Switches, GameAgent.GlobalData.Switches),
-                FadeIn = TimeSpan.FromMilliseconds(VariableFadeIn.EvaluateFloatingPoint((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables)),
-                Position = TimeSpan.FromMilliseconds(Offset.EvaluateFloatingPoint((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables)),
+                Name = VariableName?.EvaluateString(local?.Variables, GameAgent.GlobalData.Variables),
+                Volume = VariableVolume.EvaluateFloatingPoint(local?.Variables, GameAgent.GlobalData.Variables),
+                Pitch = VariablePitch.EvaluateFloatingPoint(local?.Variables, GameAgent.GlobalData.Variables),
+                Pan = VariablePan.EvaluateFloatingPoint(local?.Variables, GameAgent.GlobalData.Variables),
+                IsLooping = SwitchIsLooping.Evaluate(local?.Switches, GameAgent.GlobalData.Switches),
+                FadeIn = EvaluateMilliseconds(VariableFadeIn, local),
+                Position = EvaluateMilliseconds(Offset, local),
                 LoopLength = loopLength,
                 LoopStart = loopStart
             };
@@ -189,4 +194,58 @@
             GameAgent.Audio.Play(music);
         }
     }
+
+    /// <summary>
+    /// Reads a setting that always counts as a number, such as Offset, as milliseconds.
+    /// </summary>
+    private static TimeSpan EvaluateMilliseconds(VariableOrValue setting, ILocalDataSource local)
+    {
+        return TimeSpan.FromMilliseconds(setting.EvaluateFloatingPoint(local?.Variables, GameAgent.GlobalData.Variables));
+    }
+
+    /// <summary>
+    /// Reads a setting that may be left empty. The result is null unless the text parses as a
+    /// number of milliseconds under the invariant culture. For example, "abc" or an empty string
+    /// gives null.
+    /// </summary>
+    private static TimeSpan? EvaluateOptionalMilliseconds(VariableOrValue setting, ILocalDataSource local)
+    {
+        var text = setting.EvaluateString(local?.Variables, GameAgent.GlobalData.Variables);
+
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var milliseconds))
+        {
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Works out where the loop starts and how long it lasts. The length comes from
+    /// VariableLoopLength, or else from the distance between the start and VariableLoopEnd. For
+    /// example, a start of 12000 and an end of 83500 give a length of 71.5 s.
+    /// </summary>
+    private (TimeSpan? Start, TimeSpan? Length) EvaluateLoopPoints(ILocalDataSource local)
+    {
+        var length = EvaluateOptionalMilliseconds(VariableLoopLength, local);
+        var start = EvaluateOptionalMilliseconds(VariableLoopStart, local);
+
+        // A length that is given outright wins, and the end is not looked at.
+        if (length != null)
+        {
+            return (start, length);
+        }
+
+        var end = EvaluateOptionalMilliseconds(VariableLoopEnd, local);
+        var effectiveStart = start ?? TimeSpan.Zero;
+
+        // An end at or before the start leaves nothing to loop, so it counts as not given.
+        if (end == null || end.Value <= effectiveStart)
+        {
+            return (start, null);
+        }
+
+        // The start is passed on even if it was empty, because the length is measured from it.
+        return (effectiveStart, end.Value - effectiveStart);
+    }
 }
